The camera view is always built from a moving average over the full 77-sample buffers, for both the camera position and its target point. Every camera using the shared update therefore gets the same heavy smoothing: it trails fast movement noticeably, and a new camera drifts in from the origin while its buffers fill. Let each camera choose how many recent samples its view is smoothed over, from a full-length average down to none at all. Late frames must not pull old positions back into a shorter average. Cameras that choose nothing must behave exactly as they do today.

The shared Update passes m_position and m_target_position through FilterPosition and FilterTargetPosition and gives the results to Matrix.CreateLookAt. Each filter writes into its own ring buffer, then adds up every slot and divides by the array length. The amount of smoothing is therefore fixed by the size of the array, 77 slots, and a camera has no way to ask for less.

The cost is easy to work out. If the position moves one unit along X per sample and the buffer is full of that motion, the average of 77 samples sits 38 units behind the raw point. That may suit a slow orbit, but it is a lot for a camera that should follow something closely. Start-up is the other case: with a camera at (0, 0, 15) and empty buffers, the first one-sample frame gives a filtered Z of 15/77, roughly 0.19, and the view only reaches 15 once all the zero slots have been replaced.

I want a per-camera setting for the number of newest samples that count, called SmoothingFrames. It defaults to FILTER_SIZE and is clamped between 1 and FILTER_SIZE. With a value of 1, both averages collapse to the sample just written, so the view uses the raw points from the first frame. With 5, the moving camera above trails by 2 units instead of 38. The start-up case gives a Z of 3 on the first frame and 15 after five one-sample frames.

The obvious alternative is to size the buffers from the setting. I prefer not to: the buffers and their indexes are public, and FILTER_SIZE is a public constant, so other code may rely on that length. Resizing would also discard history or need copying whenever the setting changes. If the ring stays at full length and only the reading side narrows, a camera can widen or narrow its window at any time and the older samples are still there. A plain on/off switch would be smaller still, but it offers nothing between full lag and no smoothing.

Selecting the newest samples needs care, because the index points at the next slot to write. The sample just written sits one slot before it, wrapping round the end. I compute an age for each slot as the next index minus one minus the slot number, plus the length, modulo the length. For next index 0 and slot 76 that gives 0, which is right, since slot 76 was written last. For next index 0 and slot 0 it gives 76, the oldest. A slot counts when its age is below the window, so exactly SmoothingFrames slots are summed and that number is the correct divisor.

I keep walking the array in slot order instead of from newest to oldest. Float addition depends on order, and with the default window every slot passes the test, so the sum takes the same terms in the same sequence and is divided by the same 77. That way the default result is identical to the present one and not merely close to it.

Late frames are the less obvious part. When a frame covers several frame times, the filter fills the gap by interpolating from past_position to the current point, and past_position is read from the slot about to be overwritten. That is the oldest sample in the whole ring, which a narrow window has long since stopped using. Leaving it alone would let stale positions back into the average.

Take a window of 5 and a camera that was at X = 0 when the oldest sample was taken but has rested at 100 for the last twenty. A late frame counted as three missed frames would write 0, 33.3 and 66.7, then 100. Together with the earlier 100, the five newest average 60, so a camera standing still would lurch 40 units. Starting the interpolation from the oldest sample inside the window makes all those values 100, and the view stays put. The start slot is the next index minus the window, wrapped; with a window of 77 that is the next index itself, so the default fill does not change either.

Both filters need the same treatment. If only the position were narrowed, the view would look from a recent position toward a lagging target, and the camera would swing while moving. The comments that promise an average of all 77 slots also have to describe the window instead. The offset-on-model camera overrides Update, so whether the setting reaches its view depends on whether it goes through these filters, which I still have to check.

A test should pin the default against a plain average of the whole array, including after the index wraps and after a late frame. It should also check that a window of 1 returns the input on the first call, that 0 and 100 are stored as 1 and 77, and that the resting-camera case with a window of 5 stays at 100 in both filters.

@@ -388,6 +388,24 @@
             }
         }
 
+        private int m_smoothing_frames = FILTER_SIZE;
+
+        /// <summary>
+        /// How many of the newest samples the view is averaged over, from 1 (no smoothing) to
+        /// FILTER_SIZE (the default). Values outside that range are clamped.
+        /// </summary>
+        public int SmoothingFrames
+        {
+            get
+            {
+                return m_smoothing_frames;
+            }
+            set
+            {
+                m_smoothing_frames = Math.Max(1, Math.Min(value, FILTER_SIZE));
+            }
+        }
+
         private bool m_is_moving = false;
         public bool IsMoving
         {
@@ -538,8 +556,8 @@
             
             UpdateInternals(a_game_timer);
 
-            // The view is built from the 77-slot averages, not the raw points, so it trails the
-            // real positions by the length of the buffer.
+            // The view is built from averages of the newest SmoothingFrames samples, so it trails
+            // the real positions unless that is 1.
             m_view_matrix = Matrix.CreateLookAt(FilterPosition(m_position, a_game_timer),
                                                 FilterTargetPosition(m_target_position, a_game_timer),
                                                 Vector3.Up);
@@ -648,9 +666,9 @@
         public int m_current_filter_pos_position = 0;
 
         /// <summary>
-        /// Writes the new position into a ring buffer and returns the average of all 77 slots.
-        /// Until every slot has been written once, the zero-initialised slots are part of that
-        /// average.
+        /// Writes the new position into a ring buffer and returns the average of the newest
+        /// SmoothingFrames samples. Until that many have been written, zero-initialised slots are
+        /// part of that average.
         /// </summary>
         public Vector3 FilterPosition(Vector3 a_current_position, GameTime a_game_time)
         {
@@ -675,9 +693,10 @@
                 // is written.
                 long framesDelayed = (long)(multiplier / FRAME_TIME);
 
-                // Read from the slot about to be overwritten, which is the oldest sample in the
-                // ring, so the gap is filled from that sample and not from the latest one.
-                Vector3 past_position = m_filter_pos_array[m_current_filter_pos_position];
+                // The gap is filled from the oldest sample inside the smoothing window, so a short
+                // window never gets older positions back. With the full window, this is the slot
+                // about to be overwritten.
+                Vector3 past_position = m_filter_pos_array[(m_current_filter_pos_position - m_smoothing_frames + m_filter_pos_array.Length) % m_filter_pos_array.Length];
                 for (int i = 0; i < framesDelayed; ++i)
                 {
                     // Fractions 0, 1/n, …, (n-1)/n. The first slot written is the old sample
@@ -706,14 +725,20 @@
             Vector3 love;
             love = Vector3.Zero;
 
-            // Every slot has the same weight, so the result is a plain moving average over 77
-            // frames, about 1.3 s at 60 fps.
-            foreach (Vector3 slot in m_filter_pos_array)
-            {
-                love += slot;
-            }
-
-            return love / m_filter_pos_array.Length;
+            // The samples in the window have the same weight and older ones have none. The default
+            // window of 77 frames is about 1.3 s at 60 fps.
+            for (int i = 0; i < m_filter_pos_array.Length; ++i)
+            {
+                // 0 for the sample just written, Length - 1 for the oldest one.
+                int age = (m_current_filter_pos_position - 1 - i + m_filter_pos_array.Length) % m_filter_pos_array.Length;
+
+                if (age < m_smoothing_frames)
+                {
+                    love += m_filter_pos_array[i];
+                }
+            }
+
+            return love / m_smoothing_frames;
         }
 
         /// <summary>
@@ -747,7 +772,7 @@
             {
                 long framesDelayed = (long)(multiplier / FRAME_TIME);
 
-                Vector3 past_position = m_filter_target_array[m_current_filter_target_position];
+                Vector3 past_position = m_filter_target_array[(m_current_filter_target_position - m_smoothing_frames + m_filter_target_array.Length) % m_filter_target_array.Length];
                 for (int i = 0; i < framesDelayed; ++i)
                 {
                     m_filter_target_array[m_current_filter_target_position] = Vector3.Lerp(past_position, a_current_position, (1.0f / framesDelayed) * i);
@@ -773,12 +798,17 @@
             Vector3 love;
             love = Vector3.Zero;
 
-            foreach (Vector3 slot in m_filter_target_array)
-            {
-                love += slot;
-            }
-
-            return love / m_filter_target_array.Length;
+            for (int i = 0; i < m_filter_target_array.Length; ++i)
+            {
+                int age = (m_current_filter_target_position - 1 - i + m_filter_target_array.Length) % m_filter_target_array.Length;
+
+                if (age < m_smoothing_frames)
+                {
+                    love += m_filter_target_array[i];
+                }
+            }
+
+            return love / m_smoothing_frames;
         }
 
         /// <summary>
